Steam game names that contain quotes or backslashes come out wrong. A name written as Foo \"Bar\" in the manifest shows as Foo \, and AC\\DC keeps both backslashes. Discovery should read these escaped VDF strings correctly so that titles display as the launcher shows them.

Manifest fields are read by Value, which matches a quoted key followed by a quoted value using the pattern `[^"]*`. That pattern stops at the first quote it meets. It does not know that VDF writes a literal quote as \" and a literal backslash as \\. A manifest line `"name"  "Foo \"Bar\""` therefore gives `Foo \`, a truncated title with a trailing backslash. A line `"name"  "AC\\DC"` gives `AC\\DC`, with the escape left in. The library file parser has the same blind spot. It patches over half of it by replacing doubled backslashes after matching, so the two readers disagree about what a VDF string is.

I want one definition of a quoted VDF value. It is a quote, then any run of characters that are neither a quote nor a backslash or of backslash-plus-any-character pairs, then a closing quote. That definition goes in a constant. A small unescape step then turns \" into " and \\ into \. Value uses both, and the "path" matcher in ReadSteam uses the same constant and unescape in place of its ad-hoc Replace. Regex.Unescape might look tempting, but it also interprets regex-only escapes, which VDF does not share. Any other backslash pair, such as \n, is left as written, exactly as today.

Most results stay the same. appid and StateFlags are digits, so they are unaffected. An installdir with no escapes reads the same. An installdir holding `a\\b` now becomes `a\b`, and the separator check rejects it exactly as it rejects `a\\b` today. Library paths such as `C:\\Games` or `\\\\server\\share` still become `C:\Games` and `\\server\share`. One shift in the path matcher is that it now accepts an empty value. IsDirectory("") is probably false, so nothing is added. A malformed value that ends in a lone backslash before its closing quote now reads on to the next quote instead of stopping. That input is not valid VDF, and the name and appid checks should still reject what comes out.

Tests should cover a manifest whose name holds an escaped quote, which should yield `Foo "Bar"`, and one with an escaped backslash, which should yield `AC\DC`. A libraryfolders.vdf with doubled backslashes should still resolve to the same library.

@@ -41,11 +41,12 @@
                 if (File.Exists(libraryFile))
                 {
                     string libraryText = ReadBounded(libraryFile);
-                    // Captures the value of every "path" key; the value cannot contain a quote.
-                    foreach (Match entry in Regex.Matches(libraryText, "\"path\"\\s+\"([^\"]+)\""))
+                    // Captures the value of every "path" key, reading escaped quotes and backslashes
+                    // the same way as manifest values.
+                    foreach (Match entry in Regex.Matches(libraryText, "\"path\"\\s+" + QuotedValue))
                     {
                         // VDF doubles backslashes, so a stored "C:\\Games" becomes C:\Games.
-                        string path = entry.Groups[1].Value.Replace(@"\\", @"\");
+                        string path = Unescape(entry.Groups[1].Value);
                         if (GamePaths.IsDirectory(path) && libraries.Count < 32) libraries.Add(path);
                     }
                 }
@@ -116,12 +117,20 @@
         data.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
 
     /// <summary>
-    /// Returns the first quoted value of a quoted key, or an empty string when there is no match,
-    /// because a failed match's group value is empty. Keys are case-sensitive and inserted into the
-    /// pattern unescaped.
+    /// A quoted VDF string whose content may hold the escapes \" and \\; other characters after a
+    /// backslash are kept as written.
+    /// </summary>
+    private const string QuotedValue = "\"((?:[^\"\\\\]|\\\\.)*)\"";
+
+    /// <summary>
+    /// Returns the first quoted value of a quoted key with \" and \\ unescaped, or an empty string
+    /// when there is no match, because a failed match's group value is empty. Keys are
+    /// case-sensitive and inserted into the pattern unescaped.
     /// </summary>
     private static string Value(string source, string name) =>
-        Regex.Match(source, "\"" + name + "\"\\s+\"([^\"]*)\"").Groups[1].Value;
+        Unescape(Regex.Match(source, "\"" + name + "\"\\s+" + QuotedValue).Groups[1].Value);
+
+    private static string Unescape(string value) => Regex.Replace(value, @"\\([\\""])", "$1");
 
     /// <summary>
     /// Files over 2 MiB (2,097,152 bytes) are rejected before any text is read; TryRead turns the
